A command to create a data object carries its payload settings in three separate fields: the bytes themselves, a requested size, and a permission to generate. Which one wins is described only in comments, so anyone holding a command has to work out again where the data will come from and how long it will be. A command that names no data at all looks much like a valid one. Let the command itself answer both questions, and have its text description end with those answers after the existing fields. What is transmitted must not change.

The payload of this command is described by three properties that only make sense together. Value holds the bytes, ValueSize holds a size, and NeedGenerateValue says the bytes may be generated when none are given. The precedence between them exists only as prose: the comment on ValueSize says the size is ignored when Value already holds data, and the comment on NeedGenerateValue says generation applies when Value is not set. No member expresses the combined result.

That leaves every consumer to combine the three by hand. A handler, a validator or someone reading the text form has to remember that a filled Value beats ValueSize, and that ValueSize alone does not ask for anything to be generated. I know that the create handler copies command.Value into a search filter together with the label and the flags, so at least one consumer reads the raw property directly. Whether other places repeat the precedence rule I have not established, but the command is the natural owner of it either way.

There are three distinct outcomes, so I want a small enumeration and not a boolean. Data is provided by the caller, data is to be generated, or neither is the case. A single "is generated" flag would fold the last case into one of the others, and that last case is the one most worth spotting. I call the enumeration DataObjectValueSource, with the members Missing, Provided and Generated, and expose it on the command through a read-only ValueSource property.

The second question is the length, and EffectiveValueSize answers it from the same decision. For provided data it is Value.Length, for generated data it is ValueSize, and for a command with no source it is zero. Building it on ValueSource keeps the order of precedence in one getter, so the two answers cannot drift apart.

Take a command with a three-byte Value, ValueSize of 16 and NeedGenerateValue set to true. Today its text ends with ValueSize: '16' NeedGenerateValue: 'True', which reads as if sixteen bytes were to be generated, although the documented rule says the three given bytes win. With the new members ValueSource is Provided and EffectiveValueSize is 3, and the text goes on with ValueSource: 'Provided' EffectiveValueSize: '3'.

Now take Value as null, ValueSize as 16 and NeedGenerateValue as false. The present text prints null, 16 and False, and the reader has to notice that the size has nothing to apply to. The new answer is Missing with an effective size of 0. Turning NeedGenerateValue to true in the same command gives Generated and 16.

An empty array needs a decision. The text form already distinguishes only null from everything else, so I use the same boundary: a non-null array of length zero counts as provided, with a size of zero. Treating it as absent would mean a caller who deliberately passes an empty value is told that generation applies. The wording on Value records this, because "set" could otherwise be read either way. How the handler treats an empty array still has to be checked before it relies on ValueSource.

A generation request with a zero or negative ValueSize is a different matter. I report it as Generated and return ValueSize as it stands. Calling it Missing would hide the fact that the caller did ask for generation, and throwing from a getter that the text form uses would make the command impossible to print. Whether such a size is acceptable is probably a question for whoever executes the command, and the two properties give that code what it needs to decide.

The class is a data contract, and its transmitted properties are marked with DataMember one by one. I leave that attribute off both new properties, so the serializer skips them and the transmitted form stays as it is. That is also right in substance: they are derived from fields that already travel, and sending them would allow a message whose stated source contradicts its own contents. Each side computes them after deserialization. A comment on the properties says this, so that nobody adds the attribute later for the sake of symmetry.

I considered making the existing setters enforce the rule, for example by clearing ValueSize when Value is assigned. That would make the result depend on the order of assignment, including the order in which a deserializer fills the members, and it would alter values that callers read back today. Factory methods for the two valid shapes would help new callers only and would say nothing about a command that has just arrived. Derived read-only properties work for any command however it was built, and existing object initializers go on compiling.

The text form does change, and I want that change to be additive. The eight existing placeholders keep their order and wording, and the two new fields follow NeedGenerateValue in the same quoted style. Code that looks for an existing fragment still finds it; something comparing the entire string would notice the longer tail, so that is the one visible difference for present callers.

A test should cover the source and size for the cases above: bytes with a conflicting ValueSize and the flag on, an empty array, generation with a positive size, and a size without the flag. It should also check that the text ends with the two new fields after the old ones. Finally, a round trip through DataContractSerializer should show that neither derived name appears in the serialized form and that both properties give the same answers on the restored command.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Команда на создание объекта данных
 	/// </summary>
+	/// <remarks>
+	/// Источник данных определяется так: заданное Value имеет приоритет,
+	/// иначе данные генерируются, если установлен NeedGenerateValue.
+	/// Результат доступен в свойствах ValueSource и EffectiveValueSize.
+	/// </remarks>
 	[DataContract]
 	public class CreateDataObjectCommand : SyncCommandBase
 	{
@@ -41,13 +46,15 @@
 		public bool Modifiable { get; set; }
 
 		/// <summary>
-		/// Данные (необязательное, если допустимо генерировать случайные данные)
+		/// Данные (необязательное, если допустимо генерировать случайные данные).
+		/// Пустой массив считается заданными данными нулевой длины, null - отсутствием данных
 		/// </summary>
 		[DataMember]
 		public byte[] Value { get; set; }
 
 		/// <summary>
-		/// Размер данных (игнорируется, если Value содержит заранее заданные данные размерность)
+		/// Запрошенный размер данных (игнорируется, если задано Value).
+		/// Итоговый размер возвращает EffectiveValueSize
 		/// </summary>
 		[DataMember]
 		public int ValueSize { get; set; }
@@ -57,6 +64,41 @@
 		/// </summary>
 		[DataMember]
 		public bool NeedGenerateValue { get; set; }
+
+		/// <summary>
+		/// Источник данных объекта.
+		/// Вычисляется по Value и NeedGenerateValue, поэтому не передаётся (без DataMember)
+		/// </summary>
+		public DataObjectValueSource ValueSource
+		{
+			get
+			{
+				if (Value != null)
+					return DataObjectValueSource.Provided;
+
+				return NeedGenerateValue ? DataObjectValueSource.Generated : DataObjectValueSource.Missing;
+			}
+		}
+
+		/// <summary>
+		/// Итоговый размер данных с учётом их источника (0, если источника нет).
+		/// Вычисляется, поэтому не передаётся (без DataMember)
+		/// </summary>
+		public int EffectiveValueSize
+		{
+			get
+			{
+				switch (ValueSource)
+				{
+					case DataObjectValueSource.Provided:
+						return Value.Length;
+					case DataObjectValueSource.Generated:
+						return ValueSize;
+					default:
+						return 0;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Информация о команде
@@ -66,13 +108,35 @@
 		{
 			// Value is logged in full as space-separated hex, so data written to the log contains
 			// it.
-			return base.ToString() + string.Format("App: '{0}', Label: '{1}', PersistAtToken: '{2}', Private: '{3}', Modifiable: '{4}', Value: '{5}' ValueSize: '{6}' NeedGenerateValue: '{7}'",
+			return base.ToString() + string.Format("App: '{0}', Label: '{1}', PersistAtToken: '{2}', Private: '{3}', Modifiable: '{4}', Value: '{5}' ValueSize: '{6}' NeedGenerateValue: '{7}' ValueSource: '{8}' EffectiveValueSize: '{9}'",
 				Application, Label, PersistAtToken, Private, Modifiable,
-				Value != null ? Helpers.ByteArrayToHexString(Value, " ") : "null",  ValueSize, NeedGenerateValue);
+				Value != null ? Helpers.ByteArrayToHexString(Value, " ") : "null",  ValueSize, NeedGenerateValue,
+				ValueSource, EffectiveValueSize);
 		}
 	}
 
 	
+	/// <summary>
+	/// Источник данных создаваемого объекта
+	/// </summary>
+	public enum DataObjectValueSource
+	{
+		/// <summary>
+		/// Данные не заданы, и их генерация не запрошена
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// Данные заданы в команде
+		/// </summary>
+		Provided,
+
+		/// <summary>
+		/// Данные нужно сгенерировать
+		/// </summary>
+		Generated
+	}
+
 	/// <summary>
 	/// Returns the created object and the device serial.
 	/// </summary>
